Triggering a report build, excluding components and including them again each work on one report per call. Anyone who wants the same action on several reports has to write the loop and decide about repeated names, cancellation and failures every time. Let callers pass a set of report names for these three actions. Each distinct name should be handled once, in the given order, one request at a time. A cancelled token should stop further requests, and the first failure should reach the caller and leave later reports untouched. Existing single-report calls must behave as they do today.

These three operations, each of which changes something for a named report, all have the same shape. BuildReportAsync escapes one name, places it in issues/{report}/build and posts with a null body. ExcludeComponentsAsync and IncludeComponentsAsync put the escaped name at the end of components/exclude/ or components/include/ and post the request turned into JSON. Each returns the Task of exactly one HTTP call, and each has room for exactly one report.

That is fine until somebody wants the same exclusion in three reports, or wants to rebuild a handful of them. The caller then writes a loop around the client and has to settle the same questions each time: whether a name that occurs twice is posted twice, whether the token is looked at between calls, and what happens to the rest when one call fails. Those answers belong to the client, because they concern how its own requests are issued.

I want one method per action that takes a sequence of names: BuildReportsAsync, ExcludeComponentsFromReportsAsync and IncludeComponentsInReportsAsync. Each delegates to its single-report counterpart through a small private helper, ForEachReportAsync. Going through the existing methods means the escaping, the path and the body are still written in one place, and a request for a given name is the same whether it comes from the single or the plural method.

The service may have some bulk route, but nothing here suggests one, and inventing a path would be a guess about the server. So the feature stays entirely on the client side, as a series of requests to the paths already in use. I also prefer distinct method names to overloads. An overload of ExcludeComponentsAsync taking a sequence would make a call with a literal null for the report ambiguous between string and the sequence type, and the separate names read more clearly anyway.

The other real choice is sequential against concurrent. Starting every call and awaiting them together would be shorter to wait for, but it gives up order, and on a failure the caller could not tell which of the others had gone through. One at a time gives a simple statement: everything before the failing name was accepted, and everything after it was never sent. For build triggers it also avoids hitting the service with a burst. The price is elapsed time that grows with the number of names, which I accept for lists of report names.

Take the names "Stock", "Price list" and "Stock" again. A plain loop over BuildReportAsync today posts to issues/Stock/build, issues/Price%20list/build and issues/Stock/build, three requests with the first build asked for twice. With BuildReportsAsync the helper reduces the sequence to its distinct names first, so only issues/Stock/build and issues/Price%20list/build are posted, in that order. The comparison is the default ordinal one, so "stock" and "Stock" count as two names. Whether the service treats them alike is its own affair, and folding case here could silently drop a report.

For a failure, take an exclusion over "A", "B" and "C" where the call for "B" fails. The request to components/exclude/A has completed, the exception from "B" comes out of the awaited task unchanged, and components/exclude/C is never requested. Nothing is rolled back, and the method summaries should say that later reports are left alone. A caller who wants to carry on regardless still has the single-report method.

Cancellation is checked before each name, and the token also goes into each call. A token cancelled beforehand therefore yields a cancelled task and no request at all, and one cancelled between two names stops before the next. The names are copied into a list before the first request, so a caller who alters the collection while the calls are running neither breaks the enumeration nor changes which reports are reached. An empty sequence sends nothing and completes normally. A null entry in the middle still fails in the single-report method when its turn comes, after the earlier requests have gone out.

Besides the methods, the file needs imports for the generic collections and for LINQ, and the header comment needs a sentence, since these methods build no path of their own. I leave IComponentHealthClient as it is, because new members there would oblige every other implementation to follow. ComponentHealthService already holds the concrete ComponentHealthClient, so the new methods are within its reach, and code that has only the interface keeps the single-report calls.

Tests should pin the paths and their order for a list with a repeated name, the body sent for each report in the exclude and include cases, the absence of any request for an empty list or an already cancelled token, and the stop after a failing second call. The existing tests build the client from a server's base URL, so the same arrangement probably serves, provided that server can record several requests in a row.

@@ -5,9 +5,13 @@
  * Methods with a typed result read the response as that DTO; the rest return a plain Task. Report
  * names and component guids from the caller are percent-encoded before going into a path, and
  * request bodies are turned into JSON with JObject.FromObject. The client keeps no fields of its
- * own beyond the Version constant.
+ * own beyond the Version constant. The methods that take several report names are the exception:
+ * they build no path themselves, but call the matching single-report method once per distinct
+ * name, one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -107,6 +111,18 @@
             return ExecuteHttpCallAsync(buildReportRequest, cancellationToken);
         }
 
+        /// <summary>
+        /// Triggers a build for each distinct report name, one request at a time in the given
+        /// order. The first failed request ends the run; reports after it are not built.
+        /// </summary>
+        public Task BuildReportsAsync(string sessionId, IEnumerable<string> reports, CancellationToken cancellationToken)
+        {
+            return ForEachReportAsync(
+                reports,
+                report => BuildReportAsync(sessionId, report, cancellationToken),
+                cancellationToken);
+        }
+
         public Task<GetReportDetailsResponse> GetReportDetailsAsync(string sessionId, string report, CancellationToken cancellationToken)
         {
             var reportPath = Uri.EscapeDataString(report);
@@ -155,6 +171,19 @@
             return ExecuteHttpCallAsync(excludeComponentsRequest, cancellationToken);
         }
 
+        /// <summary>
+        /// Applies the same exclusion to each distinct report name, one request at a time in the
+        /// given order. The first failed request ends the run; reports after it are left alone.
+        /// </summary>
+        public Task ExcludeComponentsFromReportsAsync(string sessionId, IEnumerable<string> reports,
+            ExcludeIncludeComponentsRequest request, CancellationToken cancellationToken)
+        {
+            return ForEachReportAsync(
+                reports,
+                report => ExcludeComponentsAsync(sessionId, report, request, cancellationToken),
+                cancellationToken);
+        }
+
         public Task IncludeComponentsAsync(string sessionId, string report, ExcludeIncludeComponentsRequest request, CancellationToken cancellationToken)
         {
             var reportPath = Uri.EscapeDataString(report);
@@ -166,6 +195,19 @@
             return ExecuteHttpCallAsync(includeComponentsRequest, cancellationToken);
         }
 
+        /// <summary>
+        /// Counterpart of ExcludeComponentsFromReportsAsync, with the same order and the same stop
+        /// at the first failed request.
+        /// </summary>
+        public Task IncludeComponentsInReportsAsync(string sessionId, IEnumerable<string> reports,
+            ExcludeIncludeComponentsRequest request, CancellationToken cancellationToken)
+        {
+            return ForEachReportAsync(
+                reports,
+                report => IncludeComponentsAsync(sessionId, report, request, cancellationToken),
+                cancellationToken);
+        }
+
         public Task<ExcludedComponentsResponse> GetExcludedComponents(string sessionId, string report,
             CancellationToken cancellationToken)
         {
@@ -184,5 +226,18 @@
             var getProvidersRequest = BuildGetRequestMessage(getProvidersPath, sessionId);
             return ExecuteHttpCallAsync<GetProvidersInfoResponse>(getProvidersRequest, cancellationToken);
         }
+
+        private static async Task ForEachReportAsync(IEnumerable<string> reports, Func<string, Task> callForReport,
+            CancellationToken cancellationToken)
+        {
+            // Copied up front, so changes to the caller's collection during the calls have no
+            // effect. Names are compared exactly, including case.
+            var distinctReports = reports.Distinct().ToList();
+            foreach (var report in distinctReports)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await callForReport(report).ConfigureAwait(false);
+            }
+        }
     }
 }
